When the settings window stays open because something is unsaved or cannot be saved, the user is often left on a page unrelated to the problem. Choosing Back at the exit prompt returns to whatever page was open, with no hint of where the pending changes are, and network values that fail validation block the save without showing the network page. In both cases, bring the user to the page that needs attention. If the page on screen already has unsaved changes, Back should leave it there. Any running LCD test should end when the window moves itself to another page.

The exit prompt appears when at least one settings page has unsaved changes. Its Back answer is handled by a bare return, so the window stays exactly as it was. If the change was made three pages ago and the user has since moved on, the prompt says that something is pending and Back then gives no help in finding it. The user has to open pages one by one or guess between saving and discarding.

The save path has a similar gap, and an uneven one. When the network page has changes, Save first calls NetworkPage.CheckValueValid and returns false if that fails. Right after that, if NetworkPage.Save fails, the code sets SelectedPage to NetworkPage before returning false. So a failed save brings the user to the page, while a failed validation does not, although bad values are precisely what the user has to go and correct.

Both cases are one need: the window refuses to close or to save because of a particular page, and that page should be on screen. I treat them together, with one small routine that moves the window to a page and one that picks the page for the Back answer.

The information for picking is already computed and then thrown away. IsAnyParameterChanged walks _systemSettingPages, skips the users page when includeSpecials is false, and stops at the first page whose CheckValueIfChanged is true. It then reports only a bool. I move that loop into FindFirstChangedPage, which returns the page itself or null, and let IsAnyParameterChanged compare the result with null. The walk, the skip and the early stop stay the same, so its answer is the same for every caller.

Take three pages where the second and third have changes and the first is on screen. Today IsAnyParameterChanged gives true, the prompt appears, and Back leaves the first page showing. With the new lines IsAnyParameterChanged still gives true, but Back finds that the first page has no changes, gets the second page from FindFirstChangedPage and switches to it. If instead the third page is on screen, Back stays on the third, because that page has changes of its own.

That last rule is deliberate. Always jumping to the first changed page would be simpler, but it would pull a user away from a page they are in the middle of editing. Someone who presses exit by mistake and answers Back expects to carry on where they were. Only when the visible page has nothing pending is it useful to move.

I also consider a fourth answer in the prompt, something like a review option, leaving Back untouched. It would need a new caption in every language the product supports, and a prompt with four answers is slower to read than one with three. Back already means that the user wants to return to the settings, so leading them to the unsaved ones fits its meaning without any new text.

The pick for Back has to include the users page. The exit question counts that page, so if it is the only changed one, a search that skipped it would find nothing and Back would again leave the user stranded. ShowUnsavedPage therefore calls FindFirstChangedPage with true. The first check in Save keeps passing false, since the users page is stored in its own step there.

Moving between pages has a second half that is easy to miss. When the user picks a page from the list, OnSelectionChangedExecute clears _lcdTestUtility.SelectedItem before setting SelectedPage. The existing jump after a failed network save sets only SelectedPage, so a selected LCD test survives it. The settings window listens for changes of that LCD selection, so a pattern left selected would probably stay in front of the page the user is supposed to see. I put both statements into SwitchToPage and use it for the list, for both network failures and for Back. The failed network save therefore now clears the LCD selection too, which is a small visible difference.

When Back finds that the current page is itself changed, nothing is touched, the LCD selection included. That matches today's result for that situation. ShowUnsavedPage also returns quietly if no changed page is found. The prompt only appears after one was found, but the pages are asked again after the user has answered, and a value could in principle have settled back in the meantime. Staying put is the right result then.

For the validation failure I switch after CheckValueValid has returned, mirroring the order used for the failed save. With an invalid network value and another page showing, Save today returns false and that other page remains. With the new lines Save still returns false and nothing is written by this step, but the network page is showing. If the network page is already selected, the user sees no change of page. The return values of Save do not change, so whatever decides on them decides as before.

Save is also reached through ForceSaveModifiedExecute, which ignores the result. Its comment claims that a failed forced save leaves the window state unchanged. That is already not quite true, because a failed network save selects the network page, and it becomes less true once a failed validation does the same. I correct the comment. It still has to be checked whether that event can arrive while the window is closed; if so, the network page would be selected in the background, as already happens for the failed save.

The other comments need the same care. The summary of Save says that only a failed save switches to the network page, and the summary of the exit handler says only that Back stays. Both should describe the new behaviour, and the overview at the head of the file should mention that the window can move itself to a page needing attention. The answer strings in the prompt, the backlight handling and the order of saving have no reason to change.

Tests should pin down the choice of page for Back: an unchanged page on screen with a later page changed, a changed page on screen with an earlier one also changed, and only the users page changed. For saving, they should cover an invalid network value and a network save that returns false, each started from another page with an LCD test selected, and expect false, the network page selected and the LCD selection cleared. One more case should confirm that picking a page from the list still clears the LCD selection and that an argument that is not a page is ignored.

@@ -6,7 +6,9 @@
  * when any of them changed. Save checks disk space, validates and saves the network page first,
  * saves the remaining pages, then persists modified parameters, user data and the monitor
  * backlight. Leaving without saving restores the backlight from the stored helper values, and
- * closing, toggling the manual or changing page clears the LCD test selection.
+ * closing, toggling the manual or changing page clears the LCD test selection. When the user
+ * backs out of the exit prompt, or the network page cannot be saved, the window moves to the
+ * page that needs attention.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +318,8 @@
         /// <summary>
         /// Returns false to keep the window open. A full disk aborts before anything is written.
         /// The network page goes first because a failed validation stops every other page from
-        /// saving, and a failed save also switches to the network page so the user sees it. The
+        /// saving. When its validation or its save fails, the window switches to the network page
+        /// so the user sees what has to be corrected. The
         /// user page is left out of the first check because it is saved separately below.
         /// </summary>
         private bool Save()
@@ -330,12 +333,14 @@
                 {
                     if (!NetworkPage.CheckValueValid())
                     {
+                        // The rejected values can only be corrected on the network page.
+                        SwitchToPage(NetworkPage);
                         return false;
                     }
 
                     if (!NetworkPage.Save())
                     {
-                        SelectedPage = NetworkPage;
+                        SwitchToPage(NetworkPage);
                         return false;
                     }
                 }
@@ -423,7 +428,8 @@
         }
 
         /// <summary>
-        /// Asks only when some page, the users page included, has changes. Back stays; SaveAndExit
+        /// Asks only when some page, the users page included, has changes. Back stays in the
+        /// window and makes sure a page with unsaved changes is on screen; SaveAndExit
         /// saves and, if that fails, restores the backlight and stays; any other choice restores
         /// the backlight and leaves. A null result, or no changes at all, leaves without saving or
         /// restoring the backlight.
@@ -437,6 +443,8 @@
                 {
                     if (saveSettings.Value == "Back")
                     {
+                        // The user returns to the settings, so show where the pending changes are.
+                        ShowUnsavedPage();
                         return;
                     }
                     if (saveSettings.Value == "SaveAndExit")
@@ -503,20 +511,47 @@
         /// </summary>
         private bool IsAnyParameterChanged(bool includeSpecials = true)
         {
-            var isAnyParameterChanged = false;
+            return FindFirstChangedPage(includeSpecials) != null;
+        }
+
+        /// <summary>
+        /// Returns the first page in list order that has unsaved changes, or null when there is
+        /// none. The users page is passed over when includeSpecials is false, because Save stores
+        /// it in a step of its own.
+        /// </summary>
+        private ListPageViewModel FindFirstChangedPage(bool includeSpecials)
+        {
             foreach (var page in _systemSettingPages)
             {
                 if (page is UsersSettingViewModel && !includeSpecials)
                 {
                     continue;
                 }
-                if (page.CheckValueIfChanged() && !isAnyParameterChanged)
-                {
-                    isAnyParameterChanged = true;
-                    break;
-                }
-            }
-            return isAnyParameterChanged;
+                if (page.CheckValueIfChanged())
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a page with unsaved changes on screen. A selected page that has changes of its
+        /// own is kept, so the user is not pulled away from what is being edited; otherwise the
+        /// first changed page, the users page included, is shown.
+        /// </summary>
+        private void ShowUnsavedPage()
+        {
+            if (SelectedPage != null && SelectedPage.CheckValueIfChanged())
+            {
+                return;
+            }
+
+            var changedPage = FindFirstChangedPage(true);
+            if (changedPage != null)
+            {
+                SwitchToPage(changedPage);
+            }
         }
 
         /// <summary>
@@ -583,15 +618,25 @@
             var listPage = page as ListPageViewModel;
             if (listPage != null)
             {
-                _lcdTestUtility.SelectedItem = null;
-                SelectedPage = listPage;
-            }
+                SwitchToPage(listPage);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running LCD test before the page is selected, so that no test pattern remains
+        /// when the page is shown. Used both for the user's own choice in the list and when the
+        /// window itself leads the user to a page.
+        /// </summary>
+        private void SwitchToPage(ListPageViewModel page)
+        {
+            _lcdTestUtility.SelectedItem = null;
+            SelectedPage = page;
         }
 
         private void ForceSaveModifiedExecute(object sender, EventArgs e)
         {
-            // The Save result is discarded, so a failed forced save leaves the window state
-            // unchanged.
+            // The Save result is discarded, so nothing further happens here after a failed forced
+            // save; Save itself may have switched to the network page.
             Save();
         }
 
